On a device, a touch record knows where the finger landed only during the frame in which it lands. One frame later the same finger's record gives its starting point as zero, so code that wants to tell a tap from a drag has to remember the landing point itself. The starting point should stay correct for as long as the finger is reported, including the frame in which it lifts, and each record should also offer the offset from there to its current position. A finger first noticed after landing should count from where it was first noticed.

MobileUpdate clears _touches at the start of every call and builds a fresh Info for each entry in Input.touches. The position is always copied from the touch, but beganPosition is copied only when the phase is Began. In any other phase the field keeps its initialiser, Vector3.zero. The comment above the clear says as much: records never carry state between frames. So the landing point exists for exactly one frame, although the field reads like a property of the whole touch.

Take finger 0 landing at (100, 200) and then moving to (140, 260). In the first frame the record holds position (100, 200, 0) and beganPosition (100, 200, 0). In the next frame it holds position (140, 260, 0) and beganPosition (0, 0, 0). Anyone subtracting the two gets (140, 260, 0), which is the distance from the corner of the screen and not the drag. With the new lines the second frame still has beganPosition (100, 200, 0), and the new travel property on Info gives (40, 60, 0).

The landing point has to live somewhere that outlasts the per-frame rebuild. I could read it from the previous frame's record just before _touches is cleared, but that ties it to a dictionary whose whole contract is to be thrown away, and one that other code in the class probably empties as well. I could also stop rebuilding and update the records in place, but that changes the lifetime of every Info object for the sake of one field. A small private dictionary, _beganPositions, keyed by finger id like _touches, leaves the rebuild alone and holds only what must survive it.

A Began phase always overwrites the stored point, so a reused finger id starts afresh. If a touch shows up in another phase with nothing stored for it, I store its current position. For a finger first seen as Moved at (300, 50), beganPosition is (0, 0, 0) today and becomes (300, 50, 0), with a travel of zero in that frame. That is the most honest answer available, since the real landing point was never observed, and it avoids a false long drag on the first frame.

Cleanup needs some care. Dropping an entry as soon as its touch reports Ended looks tidy, but a second update within the same frame would then find nothing stored and treat the lifting finger as newly seen. I clear the whole dictionary only when Input.touches is empty. An entry for a lifted finger may linger while another finger stays down, which is harmless: there is at most one per finger id, and the next Began on that id replaces it. The Ended record therefore still carries its origin, which is the frame where a tap or drag decision is usually made.

I make travel a computed property and not a stored field, so it cannot drift from the two positions it comes from. It is a Vector3 like them, in screen pixels, and is the net offset: a finger dragged out and back to its start reads zero. Its formula does not depend on how the record was filled, so it works for any Info with both positions set.

Existing readers take phase and position from firstTouch, and both are still filled as before. The visible difference is beganPosition outside the Began phase. It still has to be checked that nothing treats a zero there as a sign that the touch is not new; phase already answers that question. The doc comment on Info and the comment in MobileUpdate both describe the old behaviour, so they have to change too.

A test should pin down the origin over a Began, Moved, Ended sequence, and two fingers keeping separate origins. It should also cover a reused id taking its new landing point while another finger is held, and the first-seen-late case giving zero travel.

@@ -46,8 +46,8 @@
     private float _lastTouchTime;
 
     /// <summary>
-    /// Platform-neutral touch record; beganPosition is filled only when the record is created in
-    /// the Began phase.
+    /// Platform-neutral touch record; beganPosition keeps the landing point for the whole touch. A
+    /// touch that was first seen after it landed counts from the position where it was first seen.
     /// </summary>
     public class Info
     {
@@ -55,6 +55,17 @@
         public Vector3 position = Vector3.zero;
         public Vector3 beganPosition = Vector3.zero;		
 
+        /// <summary>
+        /// Net offset in screen pixels from beganPosition to the current position.
+        /// </summary>
+        public Vector3 travel
+        {
+            get
+            {
+                return position - beganPosition;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("[Info position={0},beganPosition={1},phase={2}]",position.ToString(),beganPosition.ToString(),phase.ToString());
@@ -111,6 +122,12 @@
     /// Keys are finger ids from MobileUpdate and 0 or 1 from the editor path.
     /// </summary>
     private Dictionary<int, Info> _touches = new Dictionary<int, Info>();
+
+    /// <summary>
+    /// Landing points by finger id. They outlive the per-frame records, so that MobileUpdate can
+    /// fill beganPosition in every phase.
+    /// </summary>
+    private Dictionary<int, Vector3> _beganPositions = new Dictionary<int, Vector3>();
 	
 	private void LateUpdate()
 	{
@@ -441,8 +458,14 @@
 
     void MobileUpdate()
     {
-        // Rebuilt from scratch each frame, so records never carry state between frames.
+        // Records are rebuilt from scratch each frame; only the landing points are carried over.
         _touches.Clear();
+        // Landing points are dropped once no touch is reported, not on Ended, so a repeated update
+        // in the same frame still finds the origin of a lifting finger.
+        if (Input.touches.Length == 0)
+        {
+            _beganPositions.Clear();
+        }
         if (Input.touches.Length > 0 || _lastTouchTime == 0)
         {
             _lastTouchTime = Time.realtimeSinceStartup;
@@ -470,10 +493,13 @@
             else cur.phase = Phase.Null;
 
             cur.position = touch.position;
-            if (cur.phase == Phase.Began)
-            {
-                cur.beganPosition = cur.position;
-            }
+            // Began always overwrites, because finger ids are reused. A touch whose landing was
+            // missed starts from its current position.
+            if (cur.phase == Phase.Began || !_beganPositions.ContainsKey(touch.fingerId))
+            {
+                _beganPositions[touch.fingerId] = cur.position;
+            }
+            cur.beganPosition = _beganPositions[touch.fingerId];
             _touches.Add(touch.fingerId, cur);
         }
     }
